Dragging a tree node over the navigation picture gives no reliable hint of what a drop will do. The link cursor appears everywhere in the box, even over the empty margin beside the picture, where a drop saves a point that lies outside the image. It also appears for the node whose picture is on display, although dropping that node does nothing.

While a droppable node is dragged over the picture, its name should appear exactly where the new marker will land. Where no point can be made, the cursor should refuse, nothing should be shown and nothing should be saved.

The drag feedback and the drop disagree. The DragOver lambda sets Link whenever a navigation picture is loaded and DroppedKey returns a key. Picture_DragDrop then applies one more condition, returning silently when the key equals the current node's own id. So a user dragging the displayed node onto its own picture sees the link cursor, lets go, and nothing happens. The cursor promises something the drop refuses.

The second gap is position. Neither handler asks whether the pointer is over the image at all. The box shows the picture scaled and offset, so there is usually an empty strip on two sides. The drop subtracts the offset, divides by the scale and stores whatever comes out, including negative coordinates or ones past the far edge.

Take an image of 400 by 200 in a box of 400 by 400, so the scale is 1 and the offsets are 0 and 100. A drop at client (50, 40) is 60 pixels above the image. Today it stores the location (50, -60), and PlaceMarkers puts the marker back at (50, 40), in the margin. If the box grows to 800 by 800, the scale becomes 2 and the vertical offset 200, and that marker moves to (100, 80), still pointing at nothing. With the new check, the same drop is refused before any NaviPoint is built.

The third need is the preview itself. Markers are labels whose top left corner sits on the point, and the user only learns where that is after the point has been saved. Showing the node's name at the landing place during the drag lets them aim first, which matters most on a small picture with several markers on it.

I want one decision shared by both handlers, because the present trouble comes from having two. TryGetDrop takes the drag arguments and answers whether the drop is valid, which node it concerns and which point of the picture it hits. DragOver uses the answer for the cursor and the preview, and DragDrop uses it to save. A rule added there later reaches both. Copying the self check and a bounds check into the lambda would fix today's symptom but leave two lists of conditions to drift apart again.

The coordinate arithmetic deserves the same treatment. PlaceMarkers converts from picture to box, and the drop converts the other way. I give each direction its own small method, MarkerLocation and TryImagePoint. The preview goes through both: pointer to image point, then image point back to the box. That is the path the real marker takes after saving, so the two land on the same pixel, truncation included. Simply placing the preview at the pointer would be shorter but slightly wrong whenever the picture is enlarged.

A pair of values shows this. With the 800 by 800 box above, the pointer at client (301, 361) gives 150.5 and 80.5, which truncate to the image point (150, 80). The saved marker then sits at (300, 360), and so does the preview. The stored location is the same as what the present expression yields, so valid drops keep their result.

The bounds test has to run on the fractional values, not the truncated integers. With scale 2, a pointer at client y 199 lies one pixel above the image and gives -0.5, and an integer cast turns that into 0, which would pass as inside. Comparing the double against zero refuses it. At the lower edge, client y 599 gives 199.5 and is accepted as row 199, while 600 gives 200 and is refused because the comparison with the image height is strict. If the box has been shrunk until the scale is zero, the division yields infinity or NaN, and no such value passes all the comparisons.

For the preview I use a label built the same way as a marker, in gray instead of red, rather than painting on the picture box. Labels already give the right font, size and text colour, so CreateMarker can serve both and keep them alike. Painting would also put the preview underneath existing markers, because those are child controls. The preview is added in the constructor, ahead of any marker, so it stays in front of them. The hand cursor and the Tag stay with real markers only, since the preview is never clicked.

One thing to check by hand is that dragging over a child label still reaches the picture box. The labels do not accept drops themselves, and Windows should then hand the drag to the parent that does. Existing markers already depend on this when someone drops on top of one, so the preview probably adds no new risk, but it sits right under the pointer and makes any problem there far more noticeable.

The preview must not linger. DragLeave hides it when the pointer leaves the box or the drag is cancelled, DragOver hides it when the position or node is not acceptable, and DragDrop hides it before doing anything else. ClearMarkers hides it as well, so that loading another node's picture in the middle of a drag does not leave a name floating over the wrong image. The next DragOver brings it back if the drop is still valid.

Some behaviour I deliberately leave alone. Points already stored outside the image are still drawn where they are today, because MarkerLocation does not clamp, and hiding or moving saved data is a separate decision. Dropping a node that already has a marker still creates a second one. The key must still parse as a number, and the comparison with the current node stays a string comparison. After a save the picture is still reloaded through the dropped node's tree.

Nothing changes for the main form. It constructs the Navigator with its picture box and calls LoadPoints with the active or given node, and both signatures stay as they are. DroppedKey is private, so having it return the node instead of the key touches only the two drag handlers. That return type also saves fetching the node from the drag data a second time after saving. The class summary should mention the preview, since it describes what a dropped node does.

A test should pin the agreement between the two handlers: for the displayed node, for a node with a key that is not a number, and for a pointer in the margin, the effect is None, the preview is hidden and no point is stored. For a pointer inside the image the effect is Link, and the preview's location equals that of the marker created by dropping there. It should cover scales above and below 1, plus the positions just inside and just outside each edge, since that is where the truncation would hide a mistake.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows the navigation picture of the selected tree node with its navigation points as small
     /// markers; a click on a marker names the node it points at. A tree node dropped on the
-    /// picture becomes a new point there.
+    /// picture becomes a new point there; while it is dragged, a gray preview marker shows where
+    /// that point will be.
     /// </summary>
     public class Navigator
     {
@@ -27,6 +28,7 @@
 
         private readonly PictureBox _Picture;
         private readonly List<Label> _Markers = new List<Label>();
+        private readonly Label _Preview;
         private int? _NodeID;
         private Size _ImageSize;
 
@@ -35,7 +37,11 @@
             _Picture = Picture;
             _Picture.AllowDrop = true;
             _Picture.Resize += (s, e) => PlaceMarkers();
-            _Picture.DragOver += (s, e) => e.Effect = _NodeID.HasValue && DroppedKey(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+            _Preview = CreateMarker("", Color.Gray);
+            _Preview.Visible = false;
+            _Picture.Controls.Add(_Preview);
+            _Picture.DragOver += Picture_DragOver;
+            _Picture.DragLeave += (s, e) => _Preview.Visible = false;
             _Picture.DragDrop += Picture_DragDrop;
         }
 
@@ -63,15 +69,9 @@
                     continue;
                 string key = point.LinkedNodeID.Value.ToString();
                 UltraTreeNode linked = Node.Control?.GetNodeByKey(key);
-                Label marker = new Label()
-                {
-                    AutoSize = true,
-                    BackColor = Color.Red,
-                    ForeColor = Color.White,
-                    Text = linked != null ? linked.Text : key,
-                    Tag = point,
-                    Cursor = Cursors.Hand,
-                };
+                Label marker = CreateMarker(linked != null ? linked.Text : key, Color.Red);
+                marker.Tag = point;
+                marker.Cursor = Cursors.Hand;
                 marker.Click += (s, e) => MouseClick?.Invoke(key);
                 marker.DoubleClick += (s, e) => SelectNode?.Invoke(key);
                 _Markers.Add(marker);
@@ -88,6 +88,18 @@
                 marker.Dispose();
             }
             _Markers.Clear();
+            _Preview.Visible = false;
+        }
+
+        private static Label CreateMarker(string text, Color backColor)
+        {
+            return new Label()
+            {
+                AutoSize = true,
+                BackColor = backColor,
+                ForeColor = Color.White,
+                Text = text,
+            };
         }
 
         /// <summary>Scale and offset of the picture as the box shows it (zoomed, centred).</summary>
@@ -101,38 +113,77 @@
 
         private void PlaceMarkers()
         {
-            ImageFrame(out double scale, out int offsetX, out int offsetY);
             foreach (Label marker in _Markers)
             {
                 NaviPoint point = (NaviPoint)marker.Tag;
-                marker.Location = new Point(offsetX + (int)(point.Location.X * scale), offsetY + (int)(point.Location.Y * scale));
+                marker.Location = MarkerLocation(point.Location.X, point.Location.Y);
             }
         }
 
-        private static string DroppedKey(IDataObject data)
+        /// <summary>Where in the box the marker of a point of the picture goes.</summary>
+        private Point MarkerLocation(double imageX, double imageY)
+        {
+            ImageFrame(out double scale, out int offsetX, out int offsetY);
+            return new Point(offsetX + (int)(imageX * scale), offsetY + (int)(imageY * scale));
+        }
+
+        /// <summary>The point of the picture under a place in the box; false in the margin beside it.</summary>
+        private bool TryImagePoint(Point client, out Point imagePoint)
+        {
+            ImageFrame(out double scale, out int offsetX, out int offsetY);
+            // Compare before truncating: the cast would pull a place just outside onto the edge.
+            double x = (client.X - offsetX) / scale;
+            double y = (client.Y - offsetY) / scale;
+            bool inside = x >= 0 && y >= 0 && x < _ImageSize.Width && y < _ImageSize.Height;
+            imagePoint = inside ? new Point((int)x, (int)y) : Point.Empty;
+            return inside;
+        }
+
+        private static UltraTreeNode DroppedNode(IDataObject data)
         {
             UltraTreeNode node = data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
             int id;
-            return node != null && int.TryParse(node.Key, out id) ? node.Key : null;
+            return node != null && int.TryParse(node.Key, out id) ? node : null;
+        }
+
+        /// <summary>Whether the dragged node can become a point here, and at which place of the picture.</summary>
+        private bool TryGetDrop(DragEventArgs e, out UltraTreeNode node, out Point imagePoint)
+        {
+            imagePoint = Point.Empty;
+            node = DroppedNode(e.Data);
+            if (!_NodeID.HasValue || node == null || node.Key == _NodeID.Value.ToString())
+                return false;
+            return TryImagePoint(_Picture.PointToClient(new Point(e.X, e.Y)), out imagePoint);
+        }
+
+        private void Picture_DragOver(object sender, DragEventArgs e)
+        {
+            if (!TryGetDrop(e, out UltraTreeNode node, out Point imagePoint))
+            {
+                e.Effect = DragDropEffects.None;
+                _Preview.Visible = false;
+                return;
+            }
+            e.Effect = DragDropEffects.Link;
+            _Preview.Text = node.Text;
+            _Preview.Location = MarkerLocation(imagePoint.X, imagePoint.Y);
+            _Preview.Visible = true;
         }
 
         private void Picture_DragDrop(object sender, DragEventArgs e)
         {
-            string key = DroppedKey(e.Data);
-            if (!_NodeID.HasValue || key == null || key == _NodeID.Value.ToString())
+            _Preview.Visible = false;
+            if (!TryGetDrop(e, out UltraTreeNode dropped, out Point imagePoint))
                 return;
-            ImageFrame(out double scale, out int offsetX, out int offsetY);
-            Point client = _Picture.PointToClient(new Point(e.X, e.Y));
             NaviPoint point = new NaviPoint()
             {
                 NodeID = _NodeID,
-                LinkedNodeID = Convert.ToInt32(key),
-                Location = new Point((int)((client.X - offsetX) / scale), (int)((client.Y - offsetY) / scale)),
+                LinkedNodeID = Convert.ToInt32(dropped.Key),
+                Location = imagePoint,
                 NavImageSize = _ImageSize,
             };
             PersistenceFacade.GetInstance.Set(point);
-            UltraTreeNode dropped = e.Data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
-            LoadPoints(dropped?.Control?.GetNodeByKey(_NodeID.Value.ToString()));
+            LoadPoints(dropped.Control?.GetNodeByKey(_NodeID.Value.ToString()));
         }
     }
 }
